Showing a rewarded video today takes two separate steps in the right order. The game must install its reward and close callbacks after the load that produced the video, and then call the SDK's show itself. A reload in between silently wipes the callbacks. Nothing says whether a video is ready, and showing when none is loaded does nothing, so no callback ever fires. I want one call that shows the video with its callbacks when one is ready and tells the caller when it did not, plus a plain way to ask whether a video is ready.

Right now the class hands the game two separate pieces. SetVdoDelegate stores OnReward and OnClose. The actual show goes through the public rewardBasedVideo field, so the caller calls the SDK's Show directly, which is how the tests drive it. LoadAds, when the device is online, clears isVdoRewarded and sets both callbacks to null before it requests a new ad. The header comment already warns that SetVdoDelegate must run after the load that precedes the video.

That warning is the weakness. The correct order depends on the caller knowing when LoadAds last ran, and several paths call it: Init, every failed load while the retry budget lasts, every close, and RequestRewardedVideoAd.

Take a caller who installs the callbacks and then, to be safe, calls RequestRewardedVideoAd before showing. If the flag had been cleared by a close, LoadAds runs and wipes the callbacks. The video that follows then pays out with OnReward still null.

The other gap is readiness. The only readiness test lives inside RequestRewardedVideoAd as the condition !IsLoaded() || !adsLoadedComplete, and callers cannot reuse it. A caller that shows right after a close, when adsLoadedComplete has just been set to false and the next load is still in flight, gets nothing on screen and no callback. Any button waiting on OnReward or OnClose waits forever.

I want one entry point that owns the whole order: check readiness, install the callbacks, show, and report the outcome as a bool. I considered moving the callback reset out of LoadAds instead. That would change what existing callers get, because the header and the close handler both promise that each load starts the next video with clean callbacks and a cleared reward flag. I also considered having SetVdoDelegate trigger a show. That would break the present use, where the callbacks are set first and the show happens separately. A new method that sits next to SetVdoDelegate and calls it keeps every current call working unchanged.

For readiness I add a read-only IsReady property, true when rewardBasedVideo.IsLoaded() and adsLoadedComplete are both true. RequestRewardedVideoAd then tests !IsReady. By De Morgan this is the same condition it has now. IsLoaded() is still evaluated first on every call, and adsLoadedComplete is read only when IsLoaded() returns true, just as today, so reload behaviour and the load counts that callers rely on stay exactly as they are. Sharing the expression also stops the show check and the reload check from drifting apart.

ShowRewardedVideo takes the same two Action parameters as SetVdoDelegate and uses the same shadowing style. When IsReady is false it returns false and touches nothing. The stored callbacks stay as they are, no show is attempted and no load is started. I keep the load out of this path on purpose. After a close a load is usually already in flight, and RequestRewardedVideoAd would fire another request on top of it. Whether to reload is better left to the caller, and the doc comment points them to RequestRewardedVideoAd. When IsReady is true, the method passes the callbacks to SetVdoDelegate, calls this.rewardBasedVideo.Show() and returns true. From there the existing handlers take over unchanged: the reward handler sets isVdoRewarded and calls OnReward, and the close handler calls OnClose only when no reward arrived, then clears adsLoadedComplete and reloads.

I do not add a reset of isVdoRewarded in the new method. Whenever IsReady can be true, a load has completed, and that load only happened because LoadAds ran online and already cleared the flag. A second reset would not be wrong, but it would suggest a hole that does not exist.

Two examples. Right after a video closes online, adsLoadedComplete is false, both callbacks are null and IsLoaded() is probably false while the reload is pending. Under the present code, a caller that sets callbacks and calls Show gets nothing and hears nothing. Under the new method, ShowRewardedVideo returns false, the callbacks stay null, and the caller can hide its button or retry later. After HandleRewardBasedVideoLoaded has set adsLoadedComplete to true and the SDK reports the ad loaded, ShowRewardedVideo installs the given callbacks, calls Show and returns true. A video the viewer skips ends in exactly one OnClose call and a rewarded one in exactly one OnReward call, as the close handler already guarantees.

One edge case remains. Once the video is on screen, a RequestRewardedVideoAd call could still find IsLoaded() false and run LoadAds, wiping the callbacks mid-video. That is how LoadAds behaves today, and the new method neither causes nor fixes it, so I make no claim that it is protected. Offline, LoadAds changes nothing, so IsReady simply stays false until a load succeeds.

Several comments need updating. The header gains a sentence saying ShowRewardedVideo does the check, the callback install and the show in one call, and reports whether it showed. SetVdoDelegate gets a doc comment restating the ordering rule and pointing to the new method. The comment in RequestRewardedVideoAd notes that its test is IsReady negated. The comment in the close handler, which says LoadAds wipes the callbacks for the next video, gains the consequence that the next SetVdoDelegate or ShowRewardedVideo has to come after that reload. No existing name, default or result changes, and the retry budget of 30 is untouched.

A test should pin these cases down. Before any load completes, ShowRewardedVideo returns false, the load count does not move and neither counter changes. After Init with a fake that loads, IsReady is true, ShowRewardedVideo returns true, and a rewarded run bumps only the reward counter while an early close bumps only the close counter. After the close, IsReady is false again. RequestRewardedVideoAd should still raise the load count by exactly one, as it does today.

@@ -3,7 +3,8 @@
  * the first load. A failed load retries itself until a budget of 30 attempts is used up, and the
  * budget is refilled whenever a video starts. Closing a video always triggers the next load.
  * LoadAds clears the reward flag and both callbacks, so SetVdoDelegate must be called after the
- * load that precedes the video being shown.
+ * load that precedes the video being shown. ShowRewardedVideo does both steps at once: it checks
+ * that a video is ready, installs the callbacks and shows it, and reports whether it did.
  */
 using System;
 
@@ -28,6 +29,18 @@
 	
 	private bool            isVdoRewarded = false;
 	public bool             adsLoadedComplete = false;
+
+	/// <summary>
+	/// True when the SDK holds a loaded video and no close has cleared adsLoadedComplete since that
+	/// load, i.e. when ShowRewardedVideo would show something.
+	/// </summary>
+	public bool IsReady
+	{
+		get
+		{
+			return this.rewardBasedVideo.IsLoaded() && adsLoadedComplete;
+		}
+	}
 
 	/// <summary>
 	/// Number of automatic retries left after failed loads. It is refilled to 30 when a video
@@ -61,17 +74,43 @@
 	public void RequestRewardedVideoAd()
 	{
 		// Reloads when the SDK reports nothing loaded, or when the loaded flag has been cleared by
-		// a close.
-		if(!this.rewardBasedVideo.IsLoaded() || !adsLoadedComplete)
+		// a close. This is the same test as IsReady, negated.
+		if(!IsReady)
 		{
 			LoadAds();
 		}
 	}
 
+	/// <summary>
+	/// Installs the callbacks for the next video. LoadAds clears them, so this has to run after the
+	/// load that precedes the show. ShowRewardedVideo calls it for you.
+	/// </summary>
 	public void SetVdoDelegate( System.Action OnReward , System.Action OnClose )
 	{
 		this.OnReward = OnReward;
 		this.OnClose = OnClose;
+	}
+
+	/// <summary>
+	/// Shows the loaded video with the given callbacks. Returns false and leaves the current
+	/// callbacks untouched when no video is ready; the caller can then fall back, for example by
+	/// hiding its reward button, and ask for a new load with RequestRewardedVideoAd. Returns true
+	/// once the video has been handed to the SDK; OnReward or OnClose then follows exactly as with
+	/// SetVdoDelegate.
+	/// </summary>
+	public bool ShowRewardedVideo( System.Action OnReward , System.Action OnClose )
+	{
+		if(!IsReady)
+		{
+			return false;
+		}
+
+		// The callbacks are installed only now, after the load that produced this video, so the
+		// reset done by that load cannot have wiped them.
+		SetVdoDelegate(OnReward , OnClose);
+
+		this.rewardBasedVideo.Show();
+		return true;
 	}
 
 
@@ -134,7 +173,8 @@
 		}
 
 		// The flag is cleared before reloading. LoadAds then also wipes the callbacks and the
-		// reward flag for the next video.
+		// reward flag for the next video, which is why the next SetVdoDelegate or
+		// ShowRewardedVideo call has to come after this reload.
 		adsLoadedComplete = false;
 		LoadAds();
 	}
